Each sensor group's monitor button and its registering method repeat the same boilerplate seven times. There is an if/else that differs only in a true or false flag, and a showWait count that is kept in step with the variables by hand. If registering any variable throws, closeWait is never reached and the wait indicator stays on screen. Each group should be declared once, as its ordered list of variables. The wait count should follow from that list, and the indicator should always close. Start and stop, registration order and update handling must stay the same.

Today every monitor button handler has the same shape. If the button's SetSwitch is false it calls monitor with true, otherwise with false. Both calls pass the same delAddMonitorPoints delegate and the same name string. That is eight lines of branching to compute one boolean, `!SetSwitch`. The pattern appears for sun, wind, rain, temperature, time and the three analog buttons.

The registering methods are just as repetitive. addMonitorSun calls showWait(8), then alternates addMonitorNV and incWait eight times. It assigns EventHandler = thisOnNvMonitorPointUpdateEvent, calls incWait once more and finishes with closeWait. The rain, temperature, time and analog methods do the same with showWait(1) and a single variable. The count given to showWait is a literal, and comments explain that it has to match the number of addMonitorNV calls. Nothing enforces that. Adding a ninth sun variable without changing the 8 would step the indicator past its stated total.

The more concrete weakness is failure handling. closeWait is the last statement of each method with no protection. Suppose addMonitorNV throws for the third sun variable. Then showWait(8) has run, incWait has run twice, and control leaves the method before closeWait. The wait indicator is left open. The exception itself should still reach monitor, which probably decides how to report it. The indicator, though, belongs to the registration step and should be closed by it.

I want one shared registration routine that takes the monitor point collection and the variables as a params array of VAR_NAME. It calls showWait with the array's Length. It then loops over the names in order, calling addMonitorNV and incWait for each, assigns the shared EventHandler and calls incWait once more. closeWait goes in a finally block. showWait stays outside the try, so closeWait is never called for an indicator that was never opened. The EventHandler assignment stays inside the try after the loop, as it is today. A failed registration still leaves the handler unassigned, exactly as now. Each add method then becomes a single call listing its variables. addMonitorSun lists Sun_nvoSunLux_1 to _8 in numeric order, and addMonitorAnalogSens2 lists Analog3_nvoAnalogSens.

For the buttons I want a small toggle helper that takes the SetSwitch value, the delegate and the name, and calls monitor(!switchedOn, addPoints, monitorName). SetSwitch false still gives true (start) and SetSwitch true still gives false (stop). The delegate and name are passed through untouched. Each click handler shrinks to one line.

The code suggests another route. I could keep each method and only wrap its body in try/finally. That fixes the stuck indicator, but it leaves the hand-kept showWait counts and seven copies of the same sequence. The next sensor group would copy it yet again. I could also turn the update switch into a table keyed by VAR_NAME. That would cut the repetition in thisOnNvMonitorPointUpdateEvent too. However, the text boxes go to hClass.setDisplayVal, and I would have to commit to their exact type and to the return types of retData and retDataConvWind without seeing them. The switch also mixes three display rules: raw, wind conversion with wUnit, and temperature conversion from TEMP_UNIT.CEL to tUnit. It reads clearly as it is, so I leave it alone. Registration and toggling are where the duplication and the bug actually live.

I keep the method names exactly as they are: addMonitorSun, addMonitorRain, addMonitorTemperature, addMonitorTime, addMonitorAnalogSens0/1/2 and all the btnMonitor*_Click handlers. The click handlers are probably wired up in the designer part of this partial class. The add methods are passed as delegates and may be referenced from the form's other code. Only their bodies change. addMonitorWind is referenced here but lives elsewhere in the class. I leave it as it is, though it probably follows the same old pattern and could call the shared routine later.

A walk through the sun group shows the behaviour is the same on success. Today: showWait(8), then eight add/inc pairs for Sun_nvoSunLux_1 through _8, then the assignment, a ninth incWait, and closeWait. With the shared routine, varNames.Length is 8, so showWait(8). The foreach runs the same eight add/inc pairs in array order, which is _1 to _8. Then come the assignment, the ninth incWait and closeWait from the finally. The calls are identical and in the same order.

For rain with a failure: today showWait(1) runs, addMonitorNV(Rain_nvoRain) throws, and the method exits with the indicator up and EventHandler unchanged. With the new routine, showWait(1) runs, the throw leaves the loop, the finally calls closeWait, and the same exception propagates to the caller. The only observable difference is that the indicator is gone.

There are some edge cases. A group with an empty list would call showWait(0), then the assignment, one incWait and closeWait. No such group exists, and none of the current methods can produce one, so I don't special-case it. The order of incWait relative to addMonitorNV is preserved: incWait runs after each successful add. A failing add therefore never advances the indicator, just as before. I assume showWait takes an int, since it is called with integer literals and Length is an int. That still has to be checked against its declaration.

Several comments have to follow the code. The sun method's comments about the literal 8 matching the eight adds, the shared EventHandler, and closeWait running only after the assignment move into the shared routine's documentation. The sun click summary says the delegate and name "go to both branches"; it needs rewording because there are no branches left in that method. The rain comment that "One variable is added here, which matches the count given to showWait" would become false. The time handler's "This branch reads its start or stop state" needs the same treatment. The file header describes the registering methods as adding variables while a wait indicator runs. I update it to say they go through one routine and that the indicator closes even on failure. The analog comments about which button registers which variable, and which box shows it, stay true and stay.

I put the two helpers in their own region near the checkbox click handlers, after the update event region. That keeps the per-group regions focused on their groups.

For tests, the form is constructed directly and driven through helpers that toggle checkboxes and type into fields. A test of the new behaviour would check that each button click calls monitor with start when SetSwitch is false and stop when it is true, and that the sun registration adds Sun_nvoSunLux_1 to _8 in that order. The most valuable case makes addMonitorNV throw part-way and asserts that the wait indicator is closed and the exception still surfaces. Whether the tests can hook monitor and addMonitorNV probably depends on how the form's base is set up, so that seam still has to be checked.

Nothing changes in what a caller of the form sees on success. Construction is untouched, button wiring and names are untouched, and updates still flow through thisOnNvMonitorPointUpdateEvent with the same switch. The failure path now cleans up the indicator.

@@ -2,11 +2,12 @@
  * Lets the form start and stop live monitoring of device network variables for each sensor group,
  * and shows each incoming value in its own text box. Each monitor button's click calls monitor
  * with a start or stop flag taken from the button's SetSwitch state, a delegate that registers
- * that group's variables, and a name string. The registering methods add variables to the supplied
- * monitor point collection while a wait indicator runs, then point the shared EventHandler field
- * at thisOnNvMonitorPointUpdateEvent. That handler picks the case by the update's VAR_NAME tag,
- * stores the formatted value in hClass, and writes the stored or unit-converted value to the
- * matching text box.
+ * that group's variables, and a name string. The registering methods pass their variables to one
+ * shared routine, which adds them to the supplied monitor point collection while a wait indicator
+ * runs, then points the shared EventHandler field at thisOnNvMonitorPointUpdateEvent. The
+ * indicator is closed even when a registration fails. The update handler picks the case by the
+ * update's VAR_NAME tag, stores the formatted value in hClass, and writes the stored or
+ * unit-converted value to the matching text box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +23,12 @@
 
         /// <summary>
         /// Toggles sun monitoring. When the button's SetSwitch is false, monitor is asked to start;
-        /// otherwise it is asked to stop. The same addMonitorSun delegate and "MonitorSun" name go
-        /// to both branches, and only the flag differs.
+        /// otherwise it is asked to stop. The addMonitorSun delegate and "MonitorSun" name are the
+        /// same either way, and only the flag differs.
         /// </summary>
         private void btnMonitorSun_Click(object sender, System.EventArgs e)
         {
-            
-            if (!btnMonitorSun.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorSun), "MonitorSun");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorSun), "MonitorSun");
-            }
+            toggleMonitor(btnMonitorSun.SetSwitch, new delAddMonitorPoints(this.addMonitorSun), "MonitorSun");
         }
 
         /// <summary>
@@ -44,35 +37,16 @@
         /// <param name="monPoints">The mon points.</param>
         private void addMonitorSun(ILcaNvMonitorPoints monPoints)
         {
-            // The number given to showWait matches the eight variables added below. Each
-            // addMonitorNV is followed by incWait, so the indicator steps once per registered
-            // variable.
-            showWait(8);
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_1, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_2, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_3, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_4, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_5, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_6, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_7, monPoints);
-            incWait();
-            addMonitorNV(VAR_NAME.Sun_nvoSunLux_8, monPoints);
-            incWait();
-            // Setting the shared EventHandler field sends updates to
-            // thisOnNvMonitorPointUpdateEvent. Every add method in this class assigns the same
-            // handler, so the order in which groups are started does not change where updates are
-            // handled.
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            // closeWait runs only after the handler is assigned, so the indicator stays up for the
-            // whole registration.
-            closeWait();
+            // The eight sun variables are registered in this order, one wait step each.
+            addMonitorGroup(monPoints,
+                VAR_NAME.Sun_nvoSunLux_1,
+                VAR_NAME.Sun_nvoSunLux_2,
+                VAR_NAME.Sun_nvoSunLux_3,
+                VAR_NAME.Sun_nvoSunLux_4,
+                VAR_NAME.Sun_nvoSunLux_5,
+                VAR_NAME.Sun_nvoSunLux_6,
+                VAR_NAME.Sun_nvoSunLux_7,
+                VAR_NAME.Sun_nvoSunLux_8);
         }
 
         #endregion
@@ -86,14 +60,7 @@
         /// </summary>
         private void btnMonitorWind_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorWind.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorWind), "MonitorWind");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorWind), "MonitorWind");
-            }
+            toggleMonitor(btnMonitorWind.SetSwitch, new delAddMonitorPoints(this.addMonitorWind), "MonitorWind");
         }
 
 
@@ -106,14 +73,7 @@
         /// </summary>
         private void btnMonitorRain_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorRain.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorRain), "MonitorRain");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorRain), "MonitorRain");
-            }
+            toggleMonitor(btnMonitorRain.SetSwitch, new delAddMonitorPoints(this.addMonitorRain), "MonitorRain");
         }
 
         /// <summary>
@@ -122,14 +82,8 @@
         /// <param name="monPoints">The mon points.</param>
         private void addMonitorRain(ILcaNvMonitorPoints monPoints)
         {
-            // One variable is added here, which matches the count given to showWait.
-            showWait(1);
-            addMonitorNV(VAR_NAME.Rain_nvoRain, monPoints);
-            incWait();
-            
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            // Registers the single rain variable.
+            addMonitorGroup(monPoints, VAR_NAME.Rain_nvoRain);
         }
 
         #endregion
@@ -142,14 +96,7 @@
         /// </summary>
         private void btnMonitorTemperature_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorTemperature.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorTemperature), "MonitorTemperature");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorTemperature), "MonitorTemperature");
-            }
+            toggleMonitor(btnMonitorTemperature.SetSwitch, new delAddMonitorPoints(this.addMonitorTemperature), "MonitorTemperature");
         }
 
         /// <summary>
@@ -160,13 +107,7 @@
         {
             // Registers the single temperature variable. Its updates are later converted to the
             // selected temperature unit before they are shown.
-            showWait(1);
-            addMonitorNV(VAR_NAME.Temp_nvoOutdoorTemp, monPoints);
-            incWait();
-
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            addMonitorGroup(monPoints, VAR_NAME.Temp_nvoOutdoorTemp);
         }
 
         #endregion
@@ -177,15 +118,8 @@
         /// </summary>
         private void btnMonitorTime_Click(object sender, System.EventArgs e)
         {
-            // This branch reads its start or stop state from btnMonitorTime.
-            if (!btnMonitorTime.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorTime), "MonitorTime");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorTime), "MonitorTime");
-            }
+            // The start or stop state is read from btnMonitorTime.
+            toggleMonitor(btnMonitorTime.SetSwitch, new delAddMonitorPoints(this.addMonitorTime), "MonitorTime");
         }
 
         /// <summary>
@@ -196,13 +130,7 @@
         {
             // Registers the single time and date variable. The handler shows its formatted value
             // with no conversion.
-            showWait(1);
-            addMonitorNV(VAR_NAME.Time_nvoTimeDate, monPoints);
-            incWait();
-
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            addMonitorGroup(monPoints, VAR_NAME.Time_nvoTimeDate);
         }
         #endregion
 
@@ -213,14 +141,7 @@
         /// </summary>
         private void btnMonitorAnalogSens2_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorAnalogSens2.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorAnalogSens2), "MonitorAnalogSens2");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorAnalogSens2), "MonitorAnalogSens2");
-            }
+            toggleMonitor(btnMonitorAnalogSens2.SetSwitch, new delAddMonitorPoints(this.addMonitorAnalogSens2), "MonitorAnalogSens2");
         }
 
         /// <summary>
@@ -229,28 +150,15 @@
         /// <param name="monPoints">The mon points.</param>
         private void addMonitorAnalogSens2(ILcaNvMonitorPoints monPoints)
         {
-            showWait(1);
             // Registers Analog3_nvoAnalogSens. Its updates appear in txbAnalogSens3Val.
-            addMonitorNV(VAR_NAME.Analog3_nvoAnalogSens, monPoints);
-            incWait();
-
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            addMonitorGroup(monPoints, VAR_NAME.Analog3_nvoAnalogSens);
         }
         /// <summary>
         /// Toggles the analog sensor handled by addMonitorAnalogSens1, which registers Analog2.
         /// </summary>
         private void btnMonitorAnalogSens1_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorAnalogSens1.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorAnalogSens1), "MonitorAnalogSens1");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorAnalogSens1), "MonitorAnalogSens1");
-            }
+            toggleMonitor(btnMonitorAnalogSens1.SetSwitch, new delAddMonitorPoints(this.addMonitorAnalogSens1), "MonitorAnalogSens1");
         }
 
         /// <summary>
@@ -259,14 +167,8 @@
         /// <param name="monPoints">The mon points.</param>
         private void addMonitorAnalogSens1(ILcaNvMonitorPoints monPoints)
         {
-            showWait(1);
             // Registers Analog2_nvoAnalogSens, whose value is shown in txbAnalogSens2Val.
-            addMonitorNV(VAR_NAME.Analog2_nvoAnalogSens, monPoints);
-            incWait();
-
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            addMonitorGroup(monPoints, VAR_NAME.Analog2_nvoAnalogSens);
         }
 
         /// <summary>
@@ -274,14 +176,7 @@
         /// </summary>
         private void btnMonitorAnalogSens0_Click(object sender, System.EventArgs e)
         {
-            if (!btnMonitorAnalogSens0.SetSwitch)
-            {
-                monitor(true, new delAddMonitorPoints(this.addMonitorAnalogSens0), "MonitorAnalogSens0");
-            }
-            else
-            {
-                monitor(false, new delAddMonitorPoints(this.addMonitorAnalogSens0), "MonitorAnalogSens0");
-            }
+            toggleMonitor(btnMonitorAnalogSens0.SetSwitch, new delAddMonitorPoints(this.addMonitorAnalogSens0), "MonitorAnalogSens0");
         }
 
         /// <summary>
@@ -290,14 +185,8 @@
         /// <param name="monPoints">The mon points.</param>
         private void addMonitorAnalogSens0(ILcaNvMonitorPoints monPoints)
         {
-            showWait(1);
             // Registers Analog1_nvoAnalogSens, whose value is shown in txbAnalogSens1Val.
-            addMonitorNV(VAR_NAME.Analog1_nvoAnalogSens, monPoints);
-            incWait();
-
-            EventHandler = thisOnNvMonitorPointUpdateEvent;
-            incWait();
-            closeWait();
+            addMonitorGroup(monPoints, VAR_NAME.Analog1_nvoAnalogSens);
         }
         #endregion
 
@@ -423,6 +312,52 @@
                     break;
 
                     #endregion
+            }
+        }
+
+        #endregion
+
+        #region "Monitor Helpers"
+
+        /// <summary>
+        /// Starts monitoring for a group when its button is not switched on, and stops it
+        /// otherwise. The delegate and name are passed to monitor unchanged in both cases.
+        /// </summary>
+        /// <param name="switchedOn">The button's SetSwitch state.</param>
+        /// <param name="addPoints">The delegate that registers the group's variables.</param>
+        /// <param name="monitorName">The monitor name.</param>
+        private void toggleMonitor(bool switchedOn, delAddMonitorPoints addPoints, string monitorName)
+        {
+            monitor(!switchedOn, addPoints, monitorName);
+        }
+
+        /// <summary>
+        /// Registers the given variables, in order, in the supplied monitor point collection.
+        /// The wait indicator is sized from the number of variables and steps once per
+        /// registered variable. Setting the shared EventHandler field then sends updates to
+        /// thisOnNvMonitorPointUpdateEvent. Every group assigns the same handler, so the order in
+        /// which groups are started does not change where updates are handled. The indicator is
+        /// closed even when a registration throws, and the exception still reaches the caller.
+        /// </summary>
+        /// <param name="monPoints">The mon points.</param>
+        /// <param name="varNames">The variables to register.</param>
+        private void addMonitorGroup(ILcaNvMonitorPoints monPoints, params VAR_NAME[] varNames)
+        {
+            showWait(varNames.Length);
+            try
+            {
+                foreach (VAR_NAME varName in varNames)
+                {
+                    addMonitorNV(varName, monPoints);
+                    incWait();
+                }
+
+                EventHandler = thisOnNvMonitorPointUpdateEvent;
+                incWait();
+            }
+            finally
+            {
+                closeWait();
             }
         }
 
